Fading in and fading out always take the same time for a given transition, because both lengths come straight from its single configured duration. A game that wants the screen to cover slowly but reveal quickly cannot get that. Let calling code set a separate length factor for each direction at run time, and let it return both to normal. A factor lasts until it is changed or reset and applies to fades started afterwards. The error fade-in follows the fade-in factor. Zero or negative factors should give a very short fade. Without any factor set, timing must stay as it is.

All three fades compute their tween length with the same expression, `transitionInfo.transitionDuration * 1000f`. `ErrorFadeIn` and `NormalFadeIn` use it for an alpha tween from 0 to 1, and `NormalFadeOut` uses it for the tween from 1 to 0. The transition info supplies one number and no method modifies it, so a given transition has the same length in both directions. A caller can change the configured duration, but that moves both directions together.

The need is therefore a per-direction factor that sits between the configured duration and the tweener. I prefer a factor to an absolute override, because a factor keeps the differences between configured transitions: a long transition stays longer than a short one when both are scaled by 0.5. It also gives a natural neutral value, 1, which leaves every length exactly where it is now.

I considered adding an extra parameter to `NormalFadeIn` and `NormalFadeOut`. However, `gtGameManager` is what starts those fades, passing the transition info and a completion callback, so the code that wants a different pace would have to route its value through the game manager. `FadeManager` is already a singleton that other code reaches through `Instance`, and it already holds the `doFade` switch as shared state. Keeping the two factors there lets any caller set them without touching the way fades are started. A second duration in the transition info would also work, but it belongs to another type and would not help code that wants to change the pace at run time.

I will keep the factors private and expose `SetDurationScales` and `ResetDurationScales`. Because the instance is shared, a factor set for one scene carries over into the next, so an explicit way back to 1 matters. I do not want `Clear` to do that reset. `gtGameManager` calls `Clear` as part of its transition handling, so resetting there could drop a fade-in factor before the matching fade-in starts. A short comment on the setter should state that the values persist.

With `transitionDuration` at 0.5, the present lines give 500 for the fade-in and 500 for the fade-out. After `SetDurationScales(1f, 0.5f)`, the new calculation gives 0.5 * 1000 * 1 = 500 for the fade-in and 0.5 * 1000 * 0.5 = 250 for the fade-out. If nobody calls the setter, both factors are 1 and both results are still 500.

Zero and negative factors need a decision. I have not checked how `gtTweener` treats a duration of zero or less, and the normal fades depend on their completion callback, so a tween that never finishes would probably stall a scene change. Raising each factor to at least 0.01 avoids creating that situation: with 0.5 configured, a factor of 0 gives a tween length of about 5 instead of 0. Callers who want no fade at all already have `doFade`, so a zero factor does not need to mean "skip". A configured duration of zero still gives zero, as it does today.

`ErrorFadeIn` replaces the running tween with another 0 to 1 tween, so it should follow the fade-in factor; otherwise the override would run at a different pace from the ordinary fade-in. I will put the calculation in one private helper that takes the existing `TransitionType`, and move the remark about the factor of 1000 there with it. The helper reads the factor when a fade starts, so changing a factor during a fade leaves the running tween alone.

A test should first pin down the default: with no factor set, the fade-in and fade-out callbacks arrive after the configured duration. It should then set different factors and check that each direction follows its own, that the error fade-in uses the fade-in factor, that a factor of 0 still reaches the callback, and that the reset restores the configured length. Since the instance is shared, each such test has to reset the factors when it finishes, or it will change the timing of later tests.

@@ -20,6 +20,12 @@
 	private TransitionType transitionType = TransitionType.None;
 	public bool doFade = true;
 
+	// Smallest accepted scale, so that a scale alone never produces an empty or negative tween.
+	private const float MinDurationScale = 0.01f;
+	// Factors applied to the configured transition duration, where 1 leaves it unchanged.
+	private float fadeInDurationScale = 1f;
+	private float fadeOutDurationScale = 1f;
+
 	public bool isSceneTransition;
 	public gtTransitionObject transitionObject;
 
@@ -41,6 +47,26 @@
 
 	public void Clear() {
 		transitionType = TransitionType.None;
+	}
+
+	//Makes later fades longer or shorter, separately for each direction
+	public void SetDurationScales(float fadeInScale, float fadeOutScale) {
+		// The scales stay in force across scenes until they are set again or reset. Clear()
+		// leaves them alone, and a fade that is already running keeps its length.
+		fadeInDurationScale = Mathf.Max(MinDurationScale, fadeInScale);
+		fadeOutDurationScale = Mathf.Max(MinDurationScale, fadeOutScale);
+	}
+
+	//Returns both directions to the configured transition duration
+	public void ResetDurationScales() {
+		fadeInDurationScale = 1f;
+		fadeOutDurationScale = 1f;
+	}
+
+	private float GetTweenDuration(gtGameManager.STransitionInfo transitionInfo, TransitionType type) {
+		float scale = type == TransitionType.FadeOut ? fadeOutDurationScale : fadeInDurationScale;
+		// Duration is multiplied by 1000, so 0.5 gives 500 at a scale of 1.
+		return transitionInfo.transitionDuration * 1000f * scale;
 	}
 
 	public void StartFadeIn() {
@@ -75,15 +101,15 @@
 		// The running tween is removed first so only this new 0 to 1 alpha tween drives the
 		// object.
 		gtTweener.RemoveTween(transitionObject);
-		// Duration is scaled by 1000, so 0.5 gives 500.
-		gtTweener.AddTween(transitionObject, transitionInfo.transitionDuration * 1000f, gtTweener.EProgressStyle.EaseInOut)
+		// The override runs at the same pace as a normal fade in.
+		gtTweener.AddTween(transitionObject, GetTweenDuration(transitionInfo, TransitionType.FadeIn), gtTweener.EProgressStyle.EaseInOut)
 				.TweenAlpha(0f, 1f);
 	}
 
 	//Normal Fade in functionality
 	public void NormalFadeIn(gtGameManager.STransitionInfo transitionInfo, gtTweenObject.TweenCallbackFunction onFadeInComplete) {
 		transitionObject.image.gameObject.SetActive(true);
-		gtTweener.AddTween(transitionObject, transitionInfo.transitionDuration * 1000f, gtTweener.EProgressStyle.EaseInOut)
+		gtTweener.AddTween(transitionObject, GetTweenDuration(transitionInfo, TransitionType.FadeIn), gtTweener.EProgressStyle.EaseInOut)
 				.TweenAlpha(0f, 1f)
 				.WithCallback(onFadeInComplete);
 	}
@@ -92,7 +118,7 @@
 	public void NormalFadeOut(gtGameManager.STransitionInfo transitionInfo, gtTweenObject.TweenCallbackFunction onFadeOutComplete) {
 		transitionObject.image.gameObject.SetActive(true);
 		// Alpha runs 1 to 0, the reverse of NormalFadeIn.
-		gtTweener.AddTween(transitionObject, transitionInfo.transitionDuration * 1000f, gtTweener.EProgressStyle.EaseInOut)
+		gtTweener.AddTween(transitionObject, GetTweenDuration(transitionInfo, TransitionType.FadeOut), gtTweener.EProgressStyle.EaseInOut)
 				.TweenAlpha(1f, 0f)
 				.WithCallback(onFadeOutComplete);
 	}
